The battle theory for elemental weapons checks only two pairings, a fire sword against wood and against water. Nothing checks that a pairing the element table rates at 1, such as fire on fire or an ordinary sword on wood, deals plain damage. Nothing checks that such a hit shows neither the "strong" nor the "weak" message. Each case also only checks that its own word appears, so a hit that shows both words would pass. I want the fight helper to take the sword's element as an option. The theory should cover the neutral pairings and make each message appear only when it belongs.

Today the theory starts a fight and then reaches into the bag by hand. It sets the sword's WeaponStats._elementType to FIRE and gives the monster a defence element. After one Attack_Hero it checks the damage range and that the message contains one expected word. There are two cases. WOOD expects 30 to 42 and "こうかてきめん". WATER expects 8 to 11 and "ききめはイマイチ". Those ranges are the plain 15 to 21 of the first fact, doubled and halved.

Two things are missing. First, no battle checks that a rate of 1 really leaves the hit alone. The element table fact checks CalElementRate in isolation, but not that the battle applies the neutral rate and stays quiet. Second, the message check runs one way only. A bug that printed "こうかてきめん" on every elemental hit would still pass the WOOD case. The WATER case would also pass as long as its own word appeared too.

The sword's element is now set by reaching into d.Inventory._weaponList[0] after Fight returns. I would rather Fight take that as an option, next to hp, coins, monsterHp and power. The parameter is a nullable WeaponStats.ElementType with a default of null. Null means the sword keeps the element it comes with, so every other caller of Fight behaves exactly as before. When a value is given, Fight sets it on the bag's sword after RunUntilChoice, which is the same object the theory wrote to. I keep the old parameter order and add the option last. Every existing call uses named arguments or none at all, so nothing shifts.

I considered a separate fact for the neutral case. But the theory already has the right shape: the defence element, the range and the word. Adding the weapon element as a theory parameter lets one body cover all the pairings. The theory passes it straight through to Fight. That parameter is nullable too, so a case can pass null and fight with the sword as given.

The cases become four. A fire sword on WOOD keeps 30 to 42 and the strong word. A fire sword on WATER keeps 8 to 11 and the weak word. A fire sword on FIRE gets 15 to 21 and no word, because the table row for fire against fire is 1. A sword left as it comes, against WOOD, also gets 15 to 21 and no word. That last case rests on the given sword probably being of the normal element. The first fact's plain 15 to 21 against the slime, and the theory having to set FIRE explicitly, both point that way. Normal against anything is 1 in the table.

For the messages I keep the two words in one static array beside the Durable helper. The theory loops over it. The word the case names must appear, and every other word must not. A null word therefore demands that neither appears. For example, under the present lines the WOOD case only asks for "こうかてきめん". Under the new lines it also fails if "ききめはイマイチ" shows up. The FIRE-on-FIRE case, which does not exist today, asks for damage between 15 and 21 and for neither word in d.Message.text.

Edge cases are few. The InlineData for the sword-as-given case passes null for a nullable enum, which xunit binds as an empty Nullable. The check on the message runs right after Attack_Hero without running frames, as the existing body did, so it sees the same text as before. No existing range or word is loosened. The two original cases keep their numbers and their positive checks and only gain the negative one.

Beyond the theory, the only other changes are the helper's summary, which now says what the option does, and the short comment where Fight applies the element. No other fact passes the new option, so their fights stay exactly as they are.

@@ -15,8 +15,12 @@
 
 public class BattleTests : GameTest
 {
-    /// <summary>A run that starts facing the monster, sword and shield equipped.</summary>
-    static DungeonScene Fight(int hp = 50, int coins = 100, int monsterHp = 30, int power = 6)
+    /// <summary>
+    /// A run that starts facing the monster, sword and shield equipped. A weapon element, when
+    /// given, is set on the sword in the bag; without one the sword keeps the element it comes with.
+    /// </summary>
+    static DungeonScene Fight(int hp = 50, int coins = 100, int monsterHp = 30, int power = 6,
+        WeaponStats.ElementType? weaponElement = null)
     {
         // Wire sets the private fields directly; the Assert fails the fact if the choice never
         // comes.
@@ -28,6 +32,9 @@
         d.Encounters(1, 0, 0, 0, 0);
         Engine.RunFrames(1);
         Assert.True(d.RunUntilChoice());
+        // The element goes on the sword in the bag, where the element theory has always set it.
+        if (weaponElement.HasValue)
+            d.Inventory._weaponList[0].ItemObject.GetComponent<WeaponStats>()._elementType = weaponElement.Value;
         return d;
     }
 
@@ -41,6 +48,9 @@
     }
 
     static int Durable(int i) => EquipmentSaveData.Instance.getEquipmentData(i).Durable;
+
+    /// <summary>The strong and the weak hit messages; a neutral hit shows neither.</summary>
+    static readonly string[] ElementWords = { "こうかてきめん", "ききめはイマイチ" };
 
     [Fact]
     public void AttacksTradeBlowsWearTheGearAndAWinCountsTheEnemyAndDropsItsItem()
@@ -134,17 +144,24 @@
     }
 
     [Theory]
-    [InlineData(MonsterStats.ElementType.WOOD, 30, 42, "こうかてきめん")]
-    [InlineData(MonsterStats.ElementType.WATER, 8, 11, "ききめはイマイチ")]
-    public void AnElementalWeaponHitsByTheTable(MonsterStats.ElementType defence, int min, int max, string word)
-    {
-        var d = Fight(monsterHp: 999);
-        d.Inventory._weaponList[0].ItemObject.GetComponent<WeaponStats>()._elementType = WeaponStats.ElementType.FIRE;
+    // A fire sword doubles on wood, halves on water and stays plain on fire; a sword left as it
+    // comes hits as normal, which the table rates 1 against anything. A null word means neither
+    // message may appear.
+    [InlineData(WeaponStats.ElementType.FIRE, MonsterStats.ElementType.WOOD, 30, 42, "こうかてきめん")]
+    [InlineData(WeaponStats.ElementType.FIRE, MonsterStats.ElementType.WATER, 8, 11, "ききめはイマイチ")]
+    [InlineData(WeaponStats.ElementType.FIRE, MonsterStats.ElementType.FIRE, 15, 21, null)]
+    [InlineData(null, MonsterStats.ElementType.WOOD, 15, 21, null)]
+    public void AnElementalWeaponHitsByTheTable(WeaponStats.ElementType? weapon, MonsterStats.ElementType defence, int min, int max, string word)
+    {
+        var d = Fight(monsterHp: 999, weaponElement: weapon);
         var monster = d.Ctrl._currentMonster.GetComponent<MonsterStats>();
         monster._elementType_Defence = defence;
         d.Ctrl.Attack_Hero();
         Assert.InRange(999 - monster._HP, min, max);
-        Assert.Contains(word, d.Message.text);
+        // Only the case's own word may appear, so a hit can't pass by showing both.
+        foreach (var w in ElementWords)
+            if (w == word) Assert.Contains(w, d.Message.text);
+            else Assert.DoesNotContain(w, d.Message.text);
     }
 
     [Fact]
